Every board is built with exactly one level-cleared animation: the rows, one after the other, in the order the holes are numbered. The board takes a list of them, so each clear on a given board probably looks the same. Give every board a varied set: the rows both ways, the columns both ways, a ripple out from the middle and back in, a ripple from the first hole and from the last, and a turn around the board both ways. Keep today's animation first and unchanged, include no pattern twice, and give no new pattern more lines than there are line sounds, unless the rows themselves have more.

BuildBoard makes one LevelClearedAnimationInformation, groups the hole indices by shape.Rows, turns each group into a LevelClearedAnimationLine and hands the board a list holding only that animation. The field is called levelClearedAnimations and takes a list, so the board is evidently meant to have several. The builder is what keeps it at one. Whatever chooses from the list has nothing to choose from.

The other half of the matter sits in BuildPlay. A local constant Lines with the value 8 decides how many "Line" sounds go into lineSEs and how many audio sources go into levelClearedSEAudioSources. Each line of an animation probably plays its own sound on its own source, so an animation with a ninth line would probably run past both lists. Rows hardly invite that, but columns do, so new patterns have to know this limit.

For that reason the number moves out of BuildPlay to the class as ClearedLines. The two places in BuildPlay keep their eight sounds and eight sources, and the new pattern code reads the same constant. Leaving a local 8 there and writing a second 8 beside the patterns would work today, but the two could drift apart without anything complaining.

I could write the patterns out by hand for each board type, as lists of hole numbers. That gives full control, but it has to be repeated for every board and goes wrong silently when a shape changes. The shape already carries Positions, Rows and Jumps, which is enough to derive every pattern, so I derive them. A new board type then gets its animations without further work.

Two general ideas cover everything beyond the rows. A sweep sorts the holes by some measure and starts a new line wherever the measure moves on; columns use x as the measure, and the turn uses the clockwise angle around the middle. A ripple starts from one or more holes and spreads to their neighbours, one line for each step. Neighbours come from the jumps, since a jump's from, over and to holes lie next to each other in a row.

I prefer the neighbour ripple to sorting by distance or by x + y. A diagonal measured as x + y suits a square grid but cuts across a triangular one at an odd angle. Steps between neighbours follow whatever grid the board has, so the ripple from the last hole gives proper diagonals on either kind.

Take a triangle of five rows with 15 holes one unit apart, numbered from the top. Under the present lines the list has one animation of five lines, holding 1, 2, 3, 4 and 5 holes. Under the new lines that animation is still the first entry, with the same lines and the same colours: blue where the hole index from 0 is even, red where it is odd. The second entry is those rows from the bottom up.

The same triangle shows why the limit matters. Its columns lie at x from -2 to 2 in steps of a half, which is nine distinct places. Fold puts group i into line i * lines / groups.Count, here i * 8 / 9, so groups 0 and 1 share line 0 and group 8 lands in line 7. Holes 11 and 7 light up together first, then 4 and 12, and so on for eight lines. With eight groups or fewer the formula gives i back and nothing is merged. No line can come out empty, because there are never more lines than groups.

The middle of that triangle is no single hole. The average position is equally far from holes 5, 8 and 9, so the ripple has to start from all three. Their distances come from float positions and may differ in the last digits, so picking the strict minimum could light just one of them and make the wave lopsided. Holes within SamePlace, 0.01, of the nearest all count as the middle. The waves are then 5, 8 and 9, next the nine holes around them, and last the corners 1, 11 and 15.

The same tolerance guards the sweeps. Rounding the measure and grouping on the result looks simpler, but a value sitting right at a rounding boundary can still split one column in two. Comparing each hole with the one before it in sorted order has no such boundary. For the turn, a hole straight above the middle may come out a hair to the left of it, which would send it to the end of the circle. Only angles clearly below zero get a full turn added, and a hole exactly in the middle counts as the start.

Some patterns coincide on some boards. On the triangle, the ripple from hole 1 reaches row after row, so its lines are exactly the rows. Adding it would put the rows in the list twice and, if the choice is random, make them twice as likely. Each candidate is therefore reduced to its lines with their holes in order, and it is only added when that has not been seen before. The triangle ends up with nine animations, not ten. The rows are tried first, so they are what survives, with today's colours.

Colour needs a decision too. The rows keep the chequered look by hole index in both directions. For the other patterns I colour by line, alternating blue and red, because a column or a ring in one colour makes the movement readable. A hole that no jump touches would never be reached by a ripple; such holes go together into one last line, so every pattern still covers the whole board once. The rows are left unfolded, since folding could alter the present animation if a shape ever had more than eight of them.

Callers need no change: BuildBoard keeps its signature, and the menu's BuildBoard(root, type) gets a Board as before, only with a longer list. Nothing new is placed in the scene, as the patterns are plain data about holes that exist already. What still has to be checked is how the game picks from levelClearedAnimations. If it always takes the first entry, clears look as they do now and the selection is the next thing to address.

A test should build a board of each type and check that the first animation has the rows in order with colours by hole index, that every animation contains each hole exactly once, that no two have the same lines, and that the patterns other than the rows have at most as many lines as there are line sounds. A triangle of the size above is worth pinning down by itself: eight column lines with holes 7 and 11 in the first, and three ripple lines starting from 5, 8 and 9.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CydaLin.Paths;
@@ -15,13 +16,19 @@
 {
     /// <summary>
     /// The play part of the Main scene: the managers a level's load, play and clear reach, the peg
-    /// and outline pools, a board prefab for each board type, and the tutorial with the title
-    /// screen it hands on to.
+    /// and outline pools, a board prefab for each board type with its level-cleared animations, and
+    /// the tutorial with the title screen it hands on to.
     /// </summary>
     public static partial class MainScene
     {
         /// <summary>The board settings of the last build (FSM names and the board prefabs).</summary>
         public static BoardManagerSO BoardSettings { get; private set; }
+
+        /// <summary>
+        /// How many line sounds, and audio sources for them, a cleared level has; no sweep or
+        /// ripple across a board is given more lines than this.
+        /// </summary>
+        private const int ClearedLines = 8;
 
         /// <summary>A value that lives only while the game runs (move counts, the UI lock).</summary>
         public static SakuraInt RuntimeInt(string id) => Host.Build.Variable<SakuraInt, SakuraIntSO, int>(id, 0, Persistence.NonStorable);
@@ -55,9 +62,8 @@
             }
 
             GameObject managers = Host.Build.Object("Game Managers");
-            const int Lines = 8;
             TManager manager = Host.Build.Add<TManager>(managers,
-                ("_settings", Host.Build.Asset<GameManagerSO>("Game Manager Settings", ("lineSEs", Enumerable.Range(1, Lines).Select(i => Sound("Line " + i)).ToList()))),
+                ("_settings", Host.Build.Asset<GameManagerSO>("Game Manager Settings", ("lineSEs", Enumerable.Range(1, ClearedLines).Select(i => Sound("Line " + i)).ToList()))),
                 ("_loadedLevelIndex", LoadedLevelIndex()),
                 ("_PEGPiecesMoved", Host.Build.Int("PEGPiecesMoved")),
                 ("_levelsCleared", Host.Build.Int("LevelsCleared")),
@@ -72,7 +78,7 @@
                 ("_undoMovementsCount", RuntimeInt("UndoMovementsCount")), ("_autoSelectLastPiece", Host.Build.Bool("AutoSelectLastPiece")));
             Host.Build.Add<SortingOrderManager>(managers, ("settings", Host.Build.Asset<SortingOrderManagerSO>("Sorting Order Settings")));
             Host.Build.Add<RippleEffectManager>(managers, ("settings", Host.Build.Asset<RippleSettingsSO>("Ripple Settings", ("animationSpeed", animationSpeed))),
-                ("levelClearedSEAudioSources", Enumerable.Range(0, Lines).Select(i => managers.AddComponent<AudioSource>()).ToList()));
+                ("levelClearedSEAudioSources", Enumerable.Range(0, ClearedLines).Select(i => managers.AddComponent<AudioSource>()).ToList()));
             Host.Build.Add<SoftlockPreventer>(managers, ("_areInteractablesLocked", RuntimeBool("AreInteractablesLocked")));
 
             GameObject pile = Host.Build.Object("Discard Pile");
@@ -136,7 +142,8 @@
         /// A board on the given root (a prefab or a scene object): holes 1..N at their positions,
         /// each with a Button to SelectThisHole and a possible movement for each jump (a straight
         /// path, the reverse move's path as its inverse), the Intro/Outro FSM, the cancel button,
-        /// the undo, reset and redo buttons and a level-cleared animation of one line per row.
+        /// the undo, reset and redo buttons and the level-cleared animations, the first of them of
+        /// one line per row.
         /// </summary>
         public static Board BuildBoard(GameObject root, Board.BoardType type)
         {
@@ -189,17 +196,9 @@
                 return item.GetComponent<PlayMakerFSM>();
             }
 
-            var animation = new LevelClearedAnimationInformation();
-            foreach (var row in Enumerable.Range(0, shape.Count).GroupBy(i => shape.Rows[i]))
-            {
-                var line = new LevelClearedAnimationLine();
-                line.animationLineHoles.AddRange(row.Select(i => new LevelClearedAnimationHole { boardHole = holes[i], pieceType = i % 2 == 0 ? PieceType.Blue : PieceType.Red }));
-                animation.animationLines.Add(line);
-            }
-
             return Host.Build.Add<Board>(root, ("boardType", type), ("boardHoles", holes),
                 ("defaultOnDisableAction", APooledObject.EOnDisableAction.Nothing),
-                ("levelClearedAnimations", new List<LevelClearedAnimationInformation> { animation }),
+                ("levelClearedAnimations", ClearedAnimations(shape, holes)),
                 ("undoRedoCanvas", Host.Build.Add<Canvas>(canvas)),
                 ("undoButton", ActionButton<UndoButton>("Undo", -1.2f, nameof(UndoButton.UndoRequest), "_undoMovementsCount", "UndoMovementsCount")),
                 ("resetButton", ActionButton<ResetButton>("Reset", 0f, nameof(ResetButton.ResetRequest), "_undoMovementsCount", "UndoMovementsCount")),
@@ -249,6 +248,59 @@
 
         #endregion
 
+        #region Level-cleared animations
+
+        /// <summary>
+        /// The level-cleared animations of a board: its rows first, then the rows backwards, the
+        /// columns, the ripples and the turn around the board. A pattern whose lines an earlier
+        /// one already has (a ripple from the tip of a triangle is its rows) is left out.
+        /// </summary>
+        private static List<LevelClearedAnimationInformation> ClearedAnimations(BoardShape shape, List<BoardHole> holes)
+        {
+            var animations = new List<LevelClearedAnimationInformation>();
+            var seen = new HashSet<string>();
+
+            // The rows are chequered hole by hole; in the other patterns each line has one colour.
+            PieceType ByHole(int line, int hole) => hole % 2 == 0 ? PieceType.Blue : PieceType.Red;
+            PieceType ByLine(int line, int hole) => line % 2 == 0 ? PieceType.Blue : PieceType.Red;
+
+            void Add(List<List<int>> lines, Func<int, int, PieceType> colour)
+            {
+                string key = string.Join("|", lines.Select(line => string.Join(",", line.OrderBy(hole => hole))));
+                if (seen.Add(key)) { animations.Add(ClearedAnimation(holes, lines, colour)); }
+            }
+
+            void AddBothWays(List<List<int>> lines, Func<int, int, PieceType> colour)
+            {
+                Add(lines, colour);
+                Add(Enumerable.Reverse(lines).ToList(), colour);
+            }
+
+            var patterns = new ClearedPatterns(shape);
+            AddBothWays(patterns.Rows(), ByHole);
+            AddBothWays(patterns.Columns(), ByLine);
+            AddBothWays(patterns.FromMiddle(), ByLine);
+            Add(patterns.FromHole(0), ByLine);
+            Add(patterns.FromHole(shape.Count - 1), ByLine);
+            AddBothWays(patterns.Turn(), ByLine);
+            return animations;
+        }
+
+        /// <summary>The animation of the given lines of hole indices, coloured by line and hole index.</summary>
+        private static LevelClearedAnimationInformation ClearedAnimation(List<BoardHole> holes, List<List<int>> lines, Func<int, int, PieceType> colour)
+        {
+            var animation = new LevelClearedAnimationInformation();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                var line = new LevelClearedAnimationLine();
+                line.animationLineHoles.AddRange(lines[i].Select(hole => new LevelClearedAnimationHole { boardHole = holes[hole], pieceType = colour(i, hole) }));
+                animation.animationLines.Add(line);
+            }
+            return animation;
+        }
+
+        #endregion
+
         #region FSM graphs
 
         /// <summary>A new FSM on the object, waiting in its "Listener" state.</summary>
@@ -287,5 +339,126 @@
         }
 
         #endregion
+
+        #region Level-cleared patterns
+
+        /// <summary>
+        /// The ways a level-cleared animation can cross a board. A pattern is its lines in the
+        /// order they play, each a list of hole indices from 0, with every hole in one line.
+        /// </summary>
+        private sealed class ClearedPatterns
+        {
+            /// <summary>Holes whose measures differ by no more than this are level with each other.</summary>
+            private const double SamePlace = 0.01;
+
+            private readonly BoardShape _shape;
+            private readonly List<int> _holes;
+
+            /// <summary>Each hole's place as seen from the average of all of them.</summary>
+            private readonly List<(double x, double y)> _offsets;
+
+            /// <summary>The holes next to each hole: those it shares a step of a jump with.</summary>
+            private readonly List<HashSet<int>> _neighbours;
+
+            public ClearedPatterns(BoardShape shape)
+            {
+                _shape = shape;
+                _holes = Enumerable.Range(0, shape.Count).ToList();
+                double middleX = shape.Positions.Average(p => p.x);
+                double middleY = shape.Positions.Average(p => p.y);
+                _offsets = _holes.Select(i => (shape.Positions[i].x - middleX, shape.Positions[i].y - middleY)).ToList();
+                _neighbours = _holes.Select(i => new HashSet<int>()).ToList();
+                foreach (var (from, over, to) in shape.Jumps)
+                {
+                    Link(from - 1, over - 1);
+                    Link(over - 1, to - 1);
+                }
+            }
+
+            /// <summary>One line per row of the shape, however many it has.</summary>
+            public List<List<int>> Rows() => _holes.GroupBy(i => _shape.Rows[i]).Select(row => row.ToList()).ToList();
+
+            /// <summary>From the left to the right.</summary>
+            public List<List<int>> Columns() => Sweep(i => _offsets[i].x);
+
+            /// <summary>Clockwise around the middle, from straight above it.</summary>
+            public List<List<int>> Turn() => Sweep(Angle);
+
+            /// <summary>Outwards from the hole nearest the middle, or from all that are equally near.</summary>
+            public List<List<int>> FromMiddle()
+            {
+                double nearest = _holes.Min(Distance);
+                return Ripple(_holes.Where(i => Distance(i) - nearest <= SamePlace).ToList());
+            }
+
+            /// <summary>Outwards from one hole.</summary>
+            public List<List<int>> FromHole(int hole) => Ripple(new List<int> { hole });
+
+            private void Link(int a, int b)
+            {
+                _neighbours[a].Add(b);
+                _neighbours[b].Add(a);
+            }
+
+            private double Distance(int hole)
+            {
+                var (x, y) = _offsets[hole];
+                return Math.Sqrt(x * x + y * y);
+            }
+
+            /// <summary>The hole's angle in turns; a hole in the middle itself counts as the start.</summary>
+            private double Angle(int hole)
+            {
+                if (Distance(hole) <= SamePlace) { return 0; }
+                double turns = Math.Atan2(_offsets[hole].x, _offsets[hole].y) / (2 * Math.PI);
+                // A hair left of straight above is still straight above, not the end of the turn.
+                return turns < -SamePlace ? turns + 1 : turns;
+            }
+
+            /// <summary>The holes in the order of their measure, a line for those level with each other.</summary>
+            private List<List<int>> Sweep(Func<int, double> measure)
+            {
+                var groups = new List<List<int>>();
+                double last = double.NegativeInfinity;
+                foreach (int hole in _holes.OrderBy(measure))
+                {
+                    double at = measure(hole);
+                    if (at - last > SamePlace) { groups.Add(new List<int>()); }
+                    groups[groups.Count - 1].Add(hole);
+                    last = at;
+                }
+                return Fold(groups);
+            }
+
+            /// <summary>
+            /// The start, then in turn the neighbours not reached yet; holes that no jump connects
+            /// to the start come together at the end.
+            /// </summary>
+            private List<List<int>> Ripple(List<int> start)
+            {
+                var waves = new List<List<int>>();
+                var left = new HashSet<int>(_holes);
+                List<int> wave = start;
+                while (wave.Count > 0)
+                {
+                    waves.Add(wave);
+                    left.ExceptWith(wave);
+                    wave = wave.SelectMany(i => _neighbours[i]).Where(i => left.Contains(i)).Distinct().ToList();
+                }
+                if (left.Count > 0) { waves.Add(left.ToList()); }
+                return Fold(waves);
+            }
+
+            /// <summary>The groups as at most ClearedLines lines, merging neighbouring groups where there are more.</summary>
+            private static List<List<int>> Fold(List<List<int>> groups)
+            {
+                int count = Math.Min(groups.Count, ClearedLines);
+                List<List<int>> lines = Enumerable.Range(0, count).Select(i => new List<int>()).ToList();
+                for (int i = 0; i < groups.Count; i++) { lines[i * count / groups.Count].AddRange(groups[i]); }
+                return lines;
+            }
+        }
+
+        #endregion
     }
 }
